Saving a weaving production document is hard to follow and risky to change. The save is one long method in which child ids come from a running count, a loop index and a leftover counter added together, and the same arithmetic is repeated for stoppages and workers. Voucher numbering and stock posting sit in the same body. Please restructure it so each step can be read on its own and ids are handed out by one simple rule. Every id, generated number, stock entry, allocation call and error must stay as it is today.

Save does several jobs in one body. It sizes the block of numbers, numbers the details with their stoppages and workers, decides whether a voucher number is generated, and posts stock. Each job is small, but they share method-level variables such as i, ii, _no and extracount, so none of them can be read without holding the others in mind.

The numbering is the worst of it. A detail gets StartNumber + _no + 1, and _no then goes up by one. A stoppage gets StartNumber + _no + ii + 1, while _no stays still for the whole inner loop. The loop records its progress in extracount, which is added to _no afterwards. The worker loop repeats the scheme, so extracount has to be reset to 0 before each of them.

That reset is what makes the code fragile. If someone adds a third kind of child by copying a loop and forgets the reset, a detail with none of the new children inherits the previous count and skips numbers. If they forget the addition after the loop, two rows get the same id. Nothing in the arithmetic points at either mistake.

The rule underneath is simple: every child takes the next number in the block, in a fixed order. I want the code to say that directly. One variable, NextId, starts at StartNumber + 1, and each child takes its value and moves it on by one. There is then no offset to compute and nothing to carry over when a loop ends.

Take the example the comments already use, with StartNumber 100. The first detail has 2 stoppages and 1 worker, the second has 3 workers. Today the first detail gets 100 + 0 + 1 = 101, its stoppages get 102 and 103, extracount lifts _no from 1 to 3, and the worker gets 100 + 3 + 0 + 1 = 104. The second detail then gets 105 and its workers 106 to 108.

With NextId the same document starts at 101. The first detail takes 101, the stoppages 102 and 103, the worker 104, the second detail 105 and its workers 106 to 108. NextId finishes at 109, which is StartNumber plus the nine numbers reserved. The ids match one for one, and they have to, because they are written into the input DTO that later goes to the stock and allocation calls.

An update is the other case to check. Say the header already has id 40, StartNumber is 200 and there is one detail with no stoppages or workers. The count asks for 2 numbers, the header keeps 40, and the detail gets 201 with WeavingId 40. Number 200 goes unused today. Starting NextId at StartNumber + 1 whatever the header does preserves that. Handing 200 to the first detail would save a number, but it would change the ids, and that is not wanted here.

The count can be stated more plainly too. The present inner loops add one per stoppage and one per worker, which is the same as adding the two Count values. I put that in CountNumbers, which returns 1 for a document with no details, as noOfNo does now. It still runs before GetNumber, so a detail whose child list is missing fails at the same stage, before any number is reserved.

For building the graph I use BuildDetail, with BuildStoppages and BuildWorkers beneath it, and pass NextId by reference so the order of the calls is the order of the numbers. Two details of the current order matter. The id goes into the DTO before the conversion, so the POCO carries it. The child lists are assigned after the detail is converted, so they replace whatever the conversion put there. Each child must also keep its WeavingDetail reference to the detail POCO.

I considered folding stoppages and workers into one generic builder, since the two loops look alike. They differ in the id property they set, so a shared version would need delegates for the id, the parent id and the back reference, and it would be harder to read than two short methods. I also considered a small class that owns the number block, but a single integer passed by reference does the job. The helpers take the document DTO and a detail index, and pick out the detail at the top.

The voucher number becomes SetGeneratedNumber. The nested tests on Count and NOGenerationType collapse into one condition joined with &&, which short-circuits, so an empty result still never touches element 0. In every other case the Number from the DTO is left alone. The call stays inside the Existid == 0 branch and ahead of GenericDal.Save, so updates still never generate a number. The lookup list becomes local to that helper, so its declaration in Save and its null assignment in the finally block have no purpose left.

Stock posting becomes PostStock. It receives the same GenericDal, so it keeps working in the shared session, and the ledger is still written only when StockNewSave returns at least one entry. I leave AllocationSave in the main method because it is a single call and needs _Status, which is set in the branches there. All the helpers are called inside the try, so an exception from any of them reaches the same catch and rollback.

All of the helpers are private and the signature of Save does not move. As far as I know, callers run GetSelectListWeavingProduction and GetReadingForWeavingProduction by class and method name, so those names have to stay, and the new private names must not collide with them. Neither read method needs to change for this.

Tests for Save should pin the numbering rather than the structure. The mixed document above is the best single case: it should reserve 9 numbers and produce ids 101 to 108 in that order, both in the DTO and in the saved graph. A document with no details should reserve 1. An update should keep its header id and start its details at StartNumber + 1. Two more cases are worth having for the voucher number: one transaction type whose NOGenerationType is 0, and one where it is not and the supplied Number survives.

@@ -45,23 +45,14 @@
             IGenericLazyLoadingFrameDAL GenericDal = null;
             ICommonFunctionFrameDAL CommonDal = new CommonFunctionFrameDAL();
             IAuthenticationDAL AuthDal = new AuthenticationDAL();
-            TalraVia.Poco.WeavingProductionDetail _WeavingProductionDetail;
-            TalraVia.Poco.WeavingStoppage _WeavingStoppage;
-            TalraVia.Poco.WeavingWorker _WeavingWorker;
-            IList<WeavingStoppage> WeavingStoppages = new List<WeavingStoppage>();
-            IList<WeavingWorker> WeavingWorkers = new List<WeavingWorker>();
             IFillFrameDLLEventLogDTO fillEventLogDTO = new FillFrameDLLEventLogDTO();
             IVnoGenerationDLL VnoGenerationDLL = new VnoGenerationDLL();
-            IList<Evrenia.AdminDAL.Poco.BIZTransactionType> ListBIZTransactionType;
             IWeavingProductionDAL weavingproductiondal = new WeavingProductionDAL();
             IStockLib StockLibBLL = new StockLib();
             IStockLedgerBLL StockLedgerBLL = new StockLedgerBLL();
             IAllocationLib AllocationBLL = new AllocationLib();
             try
             {
-                int noOfNo = 1;
-                int i;
-                int ii;
                 int _Status;
 
                 GenericDal = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
@@ -72,25 +63,8 @@
                 WeavingProduction.WeavingProductionDetailArray = new List<TalraVia.Poco.WeavingProductionDetail>();
                 
 
-                // Counts the numbers needed: one for the header, plus one for each detail and one
-                // for each of its stoppages and workers. Suppose one detail has 2 stoppages and 1
-                // worker and another has 3 workers; that needs 1 + 4 + 4 = 9.
-                for (i = 0; i < WeavingProductionDTO.WeavingProductionDetailArray.Count; i++)
-                {
-                    noOfNo = noOfNo + 1;
-                    for (ii = 0; ii < WeavingProductionDTO.WeavingProductionDetailArray[i].WeavingStoppageArray.Count; ii++)
-                    {
-                        noOfNo = noOfNo + 1;
-                    }
-                    for (ii = 0; ii < WeavingProductionDTO.WeavingProductionDetailArray[i].WeavingWorkerArray.Count; ii++)
-                    {
-                        noOfNo = noOfNo + 1;
-                    }
-                }
-
-
                 AutoNumberDTO AoNumberDTO = new AutoNumberDTO();
-                AoNumberDTO = GenericDal.GetNumber(noOfNo, "WEAVINGPRODUCTION", LoginDTO);
+                AoNumberDTO = GenericDal.GetNumber(CountNumbers(WeavingProductionDTO), "WEAVINGPRODUCTION", LoginDTO);
 
 
                 // Only a new header takes StartNumber. An existing header keeps its id, while its
@@ -111,56 +85,13 @@
                 WeavingProduction.ModifiedById = UserId;
                 WeavingProduction.ModifiedOn = currentDate;
 
-                // _no counts the numbers handed out after StartNumber. With StartNumber S and the
-                // example above, detail one gets S+1, its stoppages S+2 and S+3, and its worker
-                // S+4. Detail two then gets S+5 and its workers S+6 to S+8, which uses the whole
-                // block of nine.
-                int _no = 0;
-                int extracount = 0;
-
-                for (i = 0; i < WeavingProductionDTO.WeavingProductionDetailArray.Count; i++)
-                {
-                    // Ids are written into the DTO before conversion so the POCOs carry them. The
-                    // DTO passed later to the stock and allocation calls therefore holds the same
-                    // ids.
-                    WeavingProductionDTO.WeavingProductionDetailArray[i].WeavingId = WeavingProduction.Id;
-                    WeavingProductionDTO.WeavingProductionDetailArray[i].WeavingProductionDetailId = AoNumberDTO.StartNumber + _no + 1;
-
-                    _WeavingProductionDetail = CommonDal.GenericConversionDToToPoco<TalraVia.Poco.WeavingProductionDetail>(WeavingProductionDTO.WeavingProductionDetailArray[i]);
-                    _no = _no + 1;
-                    extracount = 0;
-                    WeavingStoppages = new List<WeavingStoppage>();
-                    for (ii = 0; ii < WeavingProductionDTO.WeavingProductionDetailArray[i].WeavingStoppageArray.Count; ii++)
-                    {
-                        WeavingProductionDTO.WeavingProductionDetailArray[i].WeavingStoppageArray[ii].WeavingStoppageId = AoNumberDTO.StartNumber + _no + ii + 1;
-                        WeavingProductionDTO.WeavingProductionDetailArray[i].WeavingStoppageArray[ii].WeavingDetailId = WeavingProductionDTO.WeavingProductionDetailArray[i].WeavingProductionDetailId;
-                        _WeavingStoppage = CommonDal.GenericConversionDToToPoco<TalraVia.Poco.WeavingStoppage>(WeavingProductionDTO.WeavingProductionDetailArray[i].WeavingStoppageArray[ii]);
-                        // Each child POCO points back to this detail POCO through WeavingDetail,
-                        // as well as carrying WeavingDetailId.
-                        _WeavingStoppage.WeavingDetail = _WeavingProductionDetail;
-                        WeavingStoppages.Add(_WeavingStoppage);
-                        extracount = ii + 1;
-                    }
-                    // extracount ends as the number of stoppages, or 0 when there are none, so _no
-                    // moves past them before the workers are numbered.
-                    _no = _no + extracount;
-                    _WeavingProductionDetail.WeavingStoppageArray = WeavingStoppages;
-                    extracount = 0;
-                    WeavingWorkers = new List<WeavingWorker>();
-                    for (ii = 0; ii < WeavingProductionDTO.WeavingProductionDetailArray[i].WeavingWorkerArray.Count; ii++)
-                    {
-                        WeavingProductionDTO.WeavingProductionDetailArray[i].WeavingWorkerArray[ii].WeavingWorkerId = AoNumberDTO.StartNumber + _no + ii + 1;
-                        WeavingProductionDTO.WeavingProductionDetailArray[i].WeavingWorkerArray[ii].WeavingDetailId = WeavingProductionDTO.WeavingProductionDetailArray[i].WeavingProductionDetailId;
-                        _WeavingWorker = CommonDal.GenericConversionDToToPoco<TalraVia.Poco.WeavingWorker>(WeavingProductionDTO.WeavingProductionDetailArray[i].WeavingWorkerArray[ii]);
-                        _WeavingWorker.WeavingDetail = _WeavingProductionDetail;
-                        WeavingWorkers.Add(_WeavingWorker);
-                        extracount = ii + 1;
-                    }
-                    _no = _no + extracount;
-
-                    _WeavingProductionDetail.WeavingWorkerArray = WeavingWorkers;
-                    WeavingProduction.WeavingProductionDetailArray.Add(_WeavingProductionDetail);
-
+                // StartNumber is the header's number, and an update leaves it unused, so child ids
+                // always start one after it. Every child takes NextId and moves it on by one.
+                int NextId = AoNumberDTO.StartNumber + 1;
+
+                for (int i = 0; i < WeavingProductionDTO.WeavingProductionDetailArray.Count; i++)
+                {
+                    WeavingProduction.WeavingProductionDetailArray.Add(BuildDetail(WeavingProductionDTO, i, WeavingProduction.Id, ref NextId, CommonDal));
                 }
 
                 EventLogDTO EventDTO = new EventLogDTO();
@@ -173,18 +104,7 @@
                 // still tells a new document from an existing one.
                 if (Existid == 0)
                 {
-                    ListBIZTransactionType = GenericDal.GetCondition<Evrenia.AdminDAL.Poco.BIZTransactionType>("Id", WeavingProduction.BizTransactionType.Id, Evrenia.FrameworkDAL.Criteria.CommonCriteria.OperationType.Equal, LoginDTO, 0, 0);
-
-                    if (ListBIZTransactionType.Count > 0)
-                    {
-                        // A Number is generated from the transaction type and the document date
-                        // only when the type is found and its NOGenerationType is 0. Otherwise the
-                        // Number from the DTO is kept.
-                        if (ListBIZTransactionType[0].NOGenerationType == 0)
-                        {
-                            WeavingProduction.Number = VnoGenerationDLL.GetNextVno(WeavingProduction.BizTransactionType.Id, WeavingProduction.Date, LoginDTO);
-                        }
-                    }
+                    SetGeneratedNumber(WeavingProduction, LoginDTO, GenericDal, VnoGenerationDLL);
 
                     GenericDal.Save(WeavingProduction, LoginDTO, EventDTO);
                     _Status = 0;
@@ -203,14 +123,7 @@
                 }
 
 
-                // Stock entries are built from both the DTO and the saved POCO in the same
-                // session. The ledger is written only when at least one entry comes back.
-                List<StockLedgerDTO> ListStockLedgerDTO = StockLibBLL.StockNewSave(WeavingProductionDTO, WeavingProduction, 1, EntityConstant.ObjectWeavingProduction, LoginDTO, GenericDal);
-
-                if (ListStockLedgerDTO.Count != 0)
-                {
-                    StockLedgerBLL.StockLedgerSave(WeavingProductionDTO.BizTransactionTypeId, ListStockLedgerDTO, LoginDTO, GenericDal);
-                }
+                PostStock(WeavingProductionDTO, WeavingProduction, LoginDTO, GenericDal, StockLibBLL, StockLedgerBLL);
 
                 AllocationBLL.AllocationSave(WeavingProductionDTO, WeavingProduction, _Status, -1899996197, LoginDTO, GenericDal);
 
@@ -236,7 +149,6 @@
                 AuthDal = null;
                 fillEventLogDTO = null;
                 VnoGenerationDLL = null;
-                ListBIZTransactionType = null;
                 weavingproductiondal = null;
                 StockLibBLL = null;
                 StockLedgerBLL = null;
@@ -246,6 +158,107 @@
 
 
         /// <summary>
+        /// Counts the numbers needed: one for the header, plus one for each detail and one for each
+        /// of its stoppages and workers. Suppose one detail has 2 stoppages and 1 worker and
+        /// another has 3 workers; that needs 1 + 4 + 4 = 9.
+        /// </summary>
+        private int CountNumbers(TalraVia.DTO.WeavingProduction.WeavingProductionDTO WeavingProductionDTO)
+        {
+            int noOfNo = 1;
+            for (int i = 0; i < WeavingProductionDTO.WeavingProductionDetailArray.Count; i++)
+            {
+                var DetailDTO = WeavingProductionDTO.WeavingProductionDetailArray[i];
+                noOfNo = noOfNo + 1 + DetailDTO.WeavingStoppageArray.Count + DetailDTO.WeavingWorkerArray.Count;
+            }
+            return noOfNo;
+        }
+
+        /// <summary>
+        /// Numbers one detail, then its stoppages, then its workers, and returns the detail POCO
+        /// with both child lists filled. Ids are written into the DTO before conversion so the
+        /// POCOs carry them, and the stock and allocation calls later see the same ids in the DTO.
+        /// </summary>
+        private TalraVia.Poco.WeavingProductionDetail BuildDetail(TalraVia.DTO.WeavingProduction.WeavingProductionDTO WeavingProductionDTO, int DetailIndex, int WeavingId, ref int NextId, ICommonFunctionFrameDAL CommonDal)
+        {
+            var DetailDTO = WeavingProductionDTO.WeavingProductionDetailArray[DetailIndex];
+            DetailDTO.WeavingId = WeavingId;
+            DetailDTO.WeavingProductionDetailId = NextId++;
+
+            TalraVia.Poco.WeavingProductionDetail _WeavingProductionDetail = CommonDal.GenericConversionDToToPoco<TalraVia.Poco.WeavingProductionDetail>(DetailDTO);
+            _WeavingProductionDetail.WeavingStoppageArray = BuildStoppages(WeavingProductionDTO, DetailIndex, _WeavingProductionDetail, ref NextId, CommonDal);
+            _WeavingProductionDetail.WeavingWorkerArray = BuildWorkers(WeavingProductionDTO, DetailIndex, _WeavingProductionDetail, ref NextId, CommonDal);
+            return _WeavingProductionDetail;
+        }
+
+        /// <summary>
+        /// Numbers and converts the stoppages of one detail. Each POCO points back to the detail
+        /// POCO through WeavingDetail, as well as carrying WeavingDetailId.
+        /// </summary>
+        private IList<WeavingStoppage> BuildStoppages(TalraVia.DTO.WeavingProduction.WeavingProductionDTO WeavingProductionDTO, int DetailIndex, TalraVia.Poco.WeavingProductionDetail _WeavingProductionDetail, ref int NextId, ICommonFunctionFrameDAL CommonDal)
+        {
+            var DetailDTO = WeavingProductionDTO.WeavingProductionDetailArray[DetailIndex];
+            IList<WeavingStoppage> WeavingStoppages = new List<WeavingStoppage>();
+            for (int i = 0; i < DetailDTO.WeavingStoppageArray.Count; i++)
+            {
+                var StoppageDTO = DetailDTO.WeavingStoppageArray[i];
+                StoppageDTO.WeavingStoppageId = NextId++;
+                StoppageDTO.WeavingDetailId = DetailDTO.WeavingProductionDetailId;
+                TalraVia.Poco.WeavingStoppage _WeavingStoppage = CommonDal.GenericConversionDToToPoco<TalraVia.Poco.WeavingStoppage>(StoppageDTO);
+                _WeavingStoppage.WeavingDetail = _WeavingProductionDetail;
+                WeavingStoppages.Add(_WeavingStoppage);
+            }
+            return WeavingStoppages;
+        }
+
+        /// <summary>
+        /// Numbers and converts the workers of one detail, linked to it in the same way as the
+        /// stoppages.
+        /// </summary>
+        private IList<WeavingWorker> BuildWorkers(TalraVia.DTO.WeavingProduction.WeavingProductionDTO WeavingProductionDTO, int DetailIndex, TalraVia.Poco.WeavingProductionDetail _WeavingProductionDetail, ref int NextId, ICommonFunctionFrameDAL CommonDal)
+        {
+            var DetailDTO = WeavingProductionDTO.WeavingProductionDetailArray[DetailIndex];
+            IList<WeavingWorker> WeavingWorkers = new List<WeavingWorker>();
+            for (int i = 0; i < DetailDTO.WeavingWorkerArray.Count; i++)
+            {
+                var WorkerDTO = DetailDTO.WeavingWorkerArray[i];
+                WorkerDTO.WeavingWorkerId = NextId++;
+                WorkerDTO.WeavingDetailId = DetailDTO.WeavingProductionDetailId;
+                TalraVia.Poco.WeavingWorker _WeavingWorker = CommonDal.GenericConversionDToToPoco<TalraVia.Poco.WeavingWorker>(WorkerDTO);
+                _WeavingWorker.WeavingDetail = _WeavingProductionDetail;
+                WeavingWorkers.Add(_WeavingWorker);
+            }
+            return WeavingWorkers;
+        }
+
+        /// <summary>
+        /// Generates the Number from the transaction type and the document date, but only when the
+        /// type is found and its NOGenerationType is 0. Otherwise the Number from the DTO is kept.
+        /// </summary>
+        private void SetGeneratedNumber(TalraVia.Poco.WeavingProduction WeavingProduction, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal, IVnoGenerationDLL VnoGenerationDLL)
+        {
+            IList<Evrenia.AdminDAL.Poco.BIZTransactionType> ListBIZTransactionType = GenericDal.GetCondition<Evrenia.AdminDAL.Poco.BIZTransactionType>("Id", WeavingProduction.BizTransactionType.Id, Evrenia.FrameworkDAL.Criteria.CommonCriteria.OperationType.Equal, LoginDTO, 0, 0);
+
+            if (ListBIZTransactionType.Count > 0 && ListBIZTransactionType[0].NOGenerationType == 0)
+            {
+                WeavingProduction.Number = VnoGenerationDLL.GetNextVno(WeavingProduction.BizTransactionType.Id, WeavingProduction.Date, LoginDTO);
+            }
+        }
+
+        /// <summary>
+        /// Builds the stock entries from both the DTO and the saved POCO in the caller's session.
+        /// The ledger is written only when at least one entry comes back.
+        /// </summary>
+        private void PostStock(TalraVia.DTO.WeavingProduction.WeavingProductionDTO WeavingProductionDTO, TalraVia.Poco.WeavingProduction WeavingProduction, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal, IStockLib StockLibBLL, IStockLedgerBLL StockLedgerBLL)
+        {
+            List<StockLedgerDTO> ListStockLedgerDTO = StockLibBLL.StockNewSave(WeavingProductionDTO, WeavingProduction, 1, EntityConstant.ObjectWeavingProduction, LoginDTO, GenericDal);
+
+            if (ListStockLedgerDTO.Count != 0)
+            {
+                StockLedgerBLL.StockLedgerSave(WeavingProductionDTO.BizTransactionTypeId, ListStockLedgerDTO, LoginDTO, GenericDal);
+            }
+        }
+
+        /// <summary>
         /// Loads only the Id, Date and Number fields of documents matching the criteria, converts
         /// them to picklist DTOs and returns them as JSON. It uses a non-lazy DAL and neither
         /// commits nor rolls back.
